Each digit wheel on the janitor's combination box only turns forward. If a player clicks one step past the digit they wanted, the only way back is to click all the way round the wheel again, up to nine more clicks. Each click also plays the wheel sound. This is tedious for a puzzle that has three separate four-digit codes. I would like a right click on a wheel to turn it back by one digit, wrapping from 0 to 9. Left-click behaviour, the code checks and opening and closing the close-up should stay exactly as they are.

Today the four wheels are driven entirely from the left-click branch in Update. Under Input.GetMouseButtonDown(0), a raycast against num1Col through num4Col picks the wheel. Then a ladder of if blocks that runs from 9 down to 0 hides the renderer of the current digit, shows the next one and bumps the counter. A trailing check turns 10 back into 0. There is no other input that touches num1 to num4, so the wheels only move forward.

That is the gap. The three codes are 0-3-1-0, 0-5-0-5 and 0-4-0-9, and the player has to dial all of them on the same four wheels. Overshooting is easy, and correcting it costs up to nine clicks per wheel. Take the second wheel sitting at 4 when the player wants 3. Today they must click through 5, 6, 7, 8, 9, 0, 1, 2 and 3, which is nine clicks and nine plays of shkatAud. With a backward step it is one right click: num2Ren4 is switched off, num2Ren3 on, and num2 becomes 3.

The obvious way to add a backward turn, given how the file is written, is to copy each forward ladder and invert it. That would be four more ladders of ten if blocks, roughly 300 lines of near-identical code. Because the comparisons would run in the other direction, each one would also need its own ordering argument so a single click does not cascade. The forward ladder already needs a comment to explain why it tests 9 first. A mirrored ladder would need the opposite order, 0 first up to 9, and a wrap check for -1. That is a lot of new surface for one small step.

Instead I group each wheel's ten renderers into an array indexed by digit. The mapping is already implied by the names: num1Ren0 is digit 0 of wheel 1, and so on. One small method can then do the backward step for any wheel. It switches off rens[num], decrements, wraps -1 to 9, switches on rens[num] and returns the new digit. The caller stores the result back into num1 to num4. The arrays are built once in Start, right after the last digit renderer lookup, so every element is already assigned. The existing individual fields stay, because the rest of Update and the close path use them by name.

I do not rewrite the forward ladders to use the arrays as well. That would be tidier, but it changes a lot of working code that the task does not ask to touch. The comments around the ladders explain their ordering, and they are fine as they are. The only comment there that needs mending is the one saying one click advances the wheel. It now has to say a left click, since a right click goes the other way. The class summary gains one sentence saying which button does what.

The right-click handling sits in its own Input.GetMouseButtonDown(1) block at the end of Update, after the left-click block closes. It reuses ray1 and ray, which are declared in Update's scope before the left-click block, so it raycasts through the same screen point. It only tests the four wheel colliders. It does not look at shkat2Col, shkat1Col, the gun or the key. So a right click never opens or closes the close-up and never takes an item. Those stay purely left-click actions, as the task wants. Each hit plays shkatAud exactly as a forward turn does, so the feedback is the same in both directions.

Whether a right click can reach a wheel at all depends on the wheel colliders being enabled. Those colliders are probably only enabled while the close-up of a still-locked box is showing. The all-locks block and the close path both switch them off, and Collider.Raycast reports no hit on a disabled collider. So the new block needs no state checks of its own. It inherits the same gating the left click has, and after the box opens a right click over the old wheel positions does nothing.

The code checks at the top of Update compare num1 to num4 every frame, not on a click. A code reached by turning backwards is therefore treated exactly like one reached by turning forwards. The lock opens on the next frame, with the same janitorLock guards and the same janitorLockOpen guard. The static flags that other scripts save and restore through PlayerPrefs are not touched by the new code. Saved games and the scene-loading scripts are unaffected.

Now the edge cases of the step itself. At 0 a right click takes the wheel to 9: rens[0] goes off, num becomes -1 and is set to 9, and rens[9] comes on. At 9 it goes to 8. The counter can never be out of 0..9 when a right click arrives. The forward path resets 10 to 0 inside the same click, and the reopen path sets all four counters to 0 while showing only the 0 renderers. So indexing the array with num before decrementing is safe.

If both buttons register on the same wheel in the same frame, the left block moves it forward one and the right block then moves it back one. The wheel ends where it started, and the renderer that was on is on again. That is a harmless outcome for an unlikely input.

The invariant a test should pin down is the one the num1 field comment states: the counter must match the single enabled renderer of that wheel. The test would start from 0 with only rens[0] enabled and step back once. It should then see the value 9, only rens[9] enabled and rens[0] disabled. Starting from 5, one step back should give 4 with exactly one renderer on. A second case worth keeping is a round trip. Stepping forward from 3 to 4 and then back should leave the wheel at 3 with only the 3 renderer enabled.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives the janitor combination box: four digit wheels, three locks each opened by its own code,
-/// and the gun and key inside once all three are open. Visibility is switched through renderer and
-/// collider enabled flags rather than by deactivating objects.
+/// and the gun and key inside once all three are open. A left click on a wheel turns it forward
+/// and a right click turns it back. Visibility is switched through renderer and collider enabled
+/// flags rather than by deactivating objects.
 /// </summary>
 public class LocketJanitor : MonoBehaviour
 {
@@ -34,6 +35,11 @@
     SpriteRenderer num2Ren0, num2Ren1, num2Ren2, num2Ren3, num2Ren4, num2Ren5, num2Ren6, num2Ren7, num2Ren8, num2Ren9;
     SpriteRenderer num3Ren0, num3Ren1, num3Ren2, num3Ren3, num3Ren4, num3Ren5, num3Ren6, num3Ren7, num3Ren8, num3Ren9;
     SpriteRenderer num4Ren0, num4Ren1, num4Ren2, num4Ren3, num4Ren4, num4Ren5, num4Ren6, num4Ren7, num4Ren8, num4Ren9;
+    /// <summary>
+    /// The same digit renderers grouped per wheel and indexed by digit, so numNRens[d] is the
+    /// renderer for digit d on wheel N. Used by the backward turn.
+    /// </summary>
+    SpriteRenderer[] num1Rens, num2Rens, num3Rens, num4Rens;
     SpriteRenderer LeftLock, RightLock, CentrLock;
     SpriteRenderer LeftLockOpen, RightLockOpen, CentrLockOpen;
     SpriteRenderer JanBlurRen;
@@ -121,6 +127,16 @@
         num4Ren7 = GameObject.Find("shkatoolka1/4num/7").GetComponent<SpriteRenderer>();
         num4Ren8 = GameObject.Find("shkatoolka1/4num/8").GetComponent<SpriteRenderer>();
         num4Ren9 = GameObject.Find("shkatoolka1/4num/9").GetComponent<SpriteRenderer>();
+
+        // Built after every digit renderer is assigned, in digit order 0..9.
+        num1Rens = new SpriteRenderer[] { num1Ren0, num1Ren1, num1Ren2, num1Ren3, num1Ren4,
+            num1Ren5, num1Ren6, num1Ren7, num1Ren8, num1Ren9 };
+        num2Rens = new SpriteRenderer[] { num2Ren0, num2Ren1, num2Ren2, num2Ren3, num2Ren4,
+            num2Ren5, num2Ren6, num2Ren7, num2Ren8, num2Ren9 };
+        num3Rens = new SpriteRenderer[] { num3Ren0, num3Ren1, num3Ren2, num3Ren3, num3Ren4,
+            num3Ren5, num3Ren6, num3Ren7, num3Ren8, num3Ren9 };
+        num4Rens = new SpriteRenderer[] { num4Ren0, num4Ren1, num4Ren2, num4Ren3, num4Ren4,
+            num4Ren5, num4Ren6, num4Ren7, num4Ren8, num4Ren9 };
 
         JanBlurRen = GameObject.Find("janitors_blur").GetComponent<SpriteRenderer>();
     }
@@ -393,7 +409,7 @@
                 if (Inventory.gunInv == false) Inventory.keyHoreNum = 2;
                 KeyCol.enabled = false;
             }
-            // One click advances the wheel by exactly one. The branches test 9 down to 0 on
+            // One left click advances the wheel by exactly one. The branches test 9 down to 0 on
             // purpose: each bumps the counter to the value of a branch already passed, so no later
             // branch fires on the same click. In ascending order, one click would run straight
             // from 0 to 10.
@@ -719,6 +735,36 @@
                 {
                     num4 = 0;
                 }
+            }
+        }
+
+        // A right click turns a wheel back by one, so an overshot digit does not need up to nine
+        // more clicks to come round again. It only tests the wheels, so it never opens or closes
+        // the close-up and never takes the gun or key.
+        if (Input.GetMouseButtonDown(1))
+        {
+            if (num1Col.Raycast(ray1, out ray, 100))
+            {
+                shkatAud.Play();
+                num1 = WheelBack(num1, num1Rens);
+            }
+
+            if (num2Col.Raycast(ray1, out ray, 100))
+            {
+                shkatAud.Play();
+                num2 = WheelBack(num2, num2Rens);
+            }
+
+            if (num3Col.Raycast(ray1, out ray, 100))
+            {
+                shkatAud.Play();
+                num3 = WheelBack(num3, num3Rens);
+            }
+
+            if (num4Col.Raycast(ray1, out ray, 100))
+            {
+                shkatAud.Play();
+                num4 = WheelBack(num4, num4Rens);
             }
         }
     }
@@ -842,4 +888,22 @@
         keyRen.enabled = false;
         crestHit.trigerCrest1 = true;
     }
+
+    /// <summary>
+    /// Turns a wheel back by one, wrapping 0 to 9, and swaps which of its digit renderers is
+    /// enabled. Returns the new digit for the caller to store back into num1..num4.
+    /// </summary>
+    int WheelBack(int num, SpriteRenderer[] rens)
+    {
+        rens[num].enabled = false;
+        num = num - 1;
+
+        if (num == -1)
+        {
+            num = 9;
+        }
+
+        rens[num].enabled = true;
+        return num;
+    }
 }
